The two per-view piece summaries, connector preference and tie-break, are built from long format strings whose numbered slots are filled by an argument list further down, up to eight values at a time. Checking which counter feeds which number means counting positions, and a swapped pair would go unnoticed. Make each value readable where it is printed, with the resulting text unchanged to the character.

Both summaries return one long sentence through string.Format, with the values trailing behind it as a positional list. The connector summary with the preference on is the worst case: slots {0} to {7} in a single line, then _connPrefPobres, _connPrefPecas, SILHUETA_POBRE_PCT_PECA, media, _connPrefComPonto, _connPrefSemPonto, _connPrefPontos and _connPrefSemSilhueta. To know that "SEM ponto" prints _connPrefSemPonto I have to find {5} and count to the sixth argument. If _empateGanhoMm and _empateMaiorMm changed places in the tie-break summary, it would still compile and still print two plausible millimetre figures. These sentences are read as measurements, so a silent mix-up there is a real cost.

Interpolated strings fix this directly, because the expression stands inside the words that describe it. I break each sentence at its own separators, the " | " and ";" marks, and join the pieces with +, using a plain literal where a piece has no value in it. The alternative of keeping string.Format and only wrapping the text would shorten the lines but leave the counting. Building the text with a StringBuilder would add statements for what is still one expression.

The output must not move. None of the present calls passes a format provider, so numbers follow the current culture, and an interpolated string used as a string does the same. I therefore keep every specifier as it is, F1 for the averages, the threshold and the millimetres, N0 for _connPrefPontos, and I don't slip in an invariant culture. The spaces around the split points need the most care: each piece after the first begins with the space that preceded it in the sentence. The log gets both summaries through BatchLog.Log, and the method names and return types stay, so that side has nothing to adapt.

The average group size is the one computed argument, and a cast and a division inside the braces would be noisy. I give it a local, grupoMedio, placed after the branch that returns when _empateComGrupo is zero, so it never divides by zero. One operand cast to double is enough for a real division. With _empateTamTotal at 9, _empateComGrupo at 3, _empatePecas at 10, _empateGanhoMm at 4.5 and _empateMaiorMm at 2, the present lines give "3 de 10 peca(s) com EMPATE", "grupo medio 3.0" and "4.5mm no total, maior caso 2.0mm" under a culture with a decimal point. The new lines give the same, and under a comma culture both print commas.

A test should compare whole strings for each outcome: preference off with pieces measured, off with none, on with none, on with pieces, and the tie-break with and without a tied group. Giving every counter a different value makes any swap show. The average of -1 when _connPrefFracaoN is zero deserves a case too, since it must still print as -1.0 and not be hidden.

@@ -226,17 +226,23 @@
         if (!PREFERIR_CONECTOR_POBRE_PECA && _connPrefPecas > 0)
         {
             double mediaApos = _connPrefFracaoN > 0 ? 100.0 * _connPrefFracaoSoma / _connPrefFracaoN : -1.0;
-            return string.Format("  [CONECTOR-PECA] APOSENTADO em 24/08 (cfg peca_preferir_conector_silhueta_pobre=false) — o limiar de AREA foi superado pelo classificador de conectores (05.3.25), que usa a DESCONTINUIDADE da area. A medicao continua: fracao media da silhueta {0:F1}% do BB em {1} peca(s); {2} ficariam abaixo de {3:F1}% e NAO reordenam nada; {4} sem silhueta utilizavel.",
-                mediaApos, _connPrefPecas, _connPrefPobres, SILHUETA_POBRE_PCT_PECA, _connPrefSemSilhueta);
+            return "  [CONECTOR-PECA] APOSENTADO em 24/08 (cfg peca_preferir_conector_silhueta_pobre=false)"
+                + " — o limiar de AREA foi superado pelo classificador de conectores (05.3.25), que usa a DESCONTINUIDADE da area."
+                + $" A medicao continua: fracao media da silhueta {mediaApos:F1}% do BB em {_connPrefPecas} peca(s);"
+                + $" {_connPrefPobres} ficariam abaixo de {SILHUETA_POBRE_PCT_PECA:F1}% e NAO reordenam nada;"
+                + $" {_connPrefSemSilhueta} sem silhueta utilizavel.";
         }
         if (!PREFERIR_CONECTOR_POBRE_PECA)
             return "  [CONECTOR-PECA] APOSENTADO (cfg peca_preferir_conector_silhueta_pobre=false), 0 peca(s) avaliada(s) nesta vista.";
         if (_connPrefPecas == 0)
             return "  [CONECTOR-PECA] LIGADO, 0 peca(s) avaliada(s) nesta vista.";
         double media = _connPrefFracaoN > 0 ? 100.0 * _connPrefFracaoSoma / _connPrefFracaoN : -1.0;
-        return string.Format("  [CONECTOR-PECA] {0} de {1} peca(s) com silhueta POBRE (< {2:F1}% do BB) -> conector preferido | fracao media da silhueta: {3:F1}% | {4} com ponto no conector, {5} SEM ponto (a preferencia nao teve o que preferir) | {6:N0} ponto(s) marcado(s) | {7} peca(s) sem silhueta utilizavel — cfg peca_silhueta_pobre_pct / peca_conector_pref_raio_mm",
-            _connPrefPobres, _connPrefPecas, SILHUETA_POBRE_PCT_PECA, media,
-            _connPrefComPonto, _connPrefSemPonto, _connPrefPontos, _connPrefSemSilhueta);
+        return $"  [CONECTOR-PECA] {_connPrefPobres} de {_connPrefPecas} peca(s) com silhueta POBRE (< {SILHUETA_POBRE_PCT_PECA:F1}% do BB) -> conector preferido"
+            + $" | fracao media da silhueta: {media:F1}%"
+            + $" | {_connPrefComPonto} com ponto no conector, {_connPrefSemPonto} SEM ponto (a preferencia nao teve o que preferir)"
+            + $" | {_connPrefPontos:N0} ponto(s) marcado(s)"
+            + $" | {_connPrefSemSilhueta} peca(s) sem silhueta utilizavel"
+            + " — cfg peca_silhueta_pobre_pct / peca_conector_pref_raio_mm";
     }
 
     /// <summary>
@@ -251,11 +257,13 @@
             ? "LIGADO — o mais CURTO vence o empate"
             : "DESLIGADO (cfg peca_desempate_leader_real=false) — decide o ROTULO, e o ganho abaixo e o que se deixa na mesa";
         if (_empateComGrupo == 0)
-            return string.Format("  [DESEMPATE-PECA] {0} | {1} peca(s) ordenada(s), NENHUMA com empate no topo — o criterio novo nao teve o que decidir nesta vista.", estado, _empatePecas);
-        return string.Format("  [DESEMPATE-PECA] {0} | {1} de {2} peca(s) com EMPATE no topo (nota+faixa+distancia iguais) | grupo medio {3:F1} possibilidade(s) | leader entre o mais curto e o mais longo do grupo: {4:F1}mm no total, maior caso {5:F1}mm — cfg peca_desempate_leader_real",
-            estado, _empateComGrupo, _empatePecas,
-            (double)_empateTamTotal / (double)_empateComGrupo,
-            _empateGanhoMm, _empateMaiorMm);
+            return $"  [DESEMPATE-PECA] {estado} | {_empatePecas} peca(s) ordenada(s), NENHUMA com empate no topo"
+                + " — o criterio novo nao teve o que decidir nesta vista.";
+        double grupoMedio = (double)_empateTamTotal / _empateComGrupo;
+        return $"  [DESEMPATE-PECA] {estado} | {_empateComGrupo} de {_empatePecas} peca(s) com EMPATE no topo (nota+faixa+distancia iguais)"
+            + $" | grupo medio {grupoMedio:F1} possibilidade(s)"
+            + $" | leader entre o mais curto e o mais longo do grupo: {_empateGanhoMm:F1}mm no total, maior caso {_empateMaiorMm:F1}mm"
+            + " — cfg peca_desempate_leader_real";
     }
 
     // Com CRUZA_LEADER_PECA, a primeira possibilidade cujo leader não cruza o lote;
